ClientEventSupport fails badly when it is given input it cannot handle. Calling TypeInterfaceSupported with null throws a bare NullReferenceException. An open generic type is accepted but records null interface names, so a later query with a generic parameter wrongly returns true. When a serialized instance lacks one of its stored values, the formatter reports only a terse "member not found" or cast failure. Each of these cases should fail with an exception that names the offending argument or stored key and says what was expected. Valid closed types and normal round-trips must behave exactly as today.

The class has three jobs: record the interfaces of a type by full name, answer whether a queried type's full name is among them, and carry both fields through ISerializable under two fixed keys. None of the three checks its input. I want each failure to surface as an exception that names what went wrong. The stored format, the keys and the answers for valid input must stay exactly as they are.

The recording step is the subtle case. The constructor copies `FullName` from every interface that `completeEvent.GetInterfaces()` returns. For a closed type that name is always present. For a type with unassigned generic parameters, such as typeof(List<>), the interfaces include constructed generics like IList<T>, and their `FullName` is null. The array then silently holds nulls. In `TypeInterfaceSupported` the comparison `s == completeEvent` is a string comparison, so null equals null. If the queried type is a generic parameter, whose `FullName` is also null, the answer is true. For typeof(List<>) followed by a query with its T, the present code returns true even though nothing matched by name. I will reject such types at construction with an ArgumentException on `completeEvent` whose message asks for a closed type. `ContainsGenericParameters` is the right test, because it catches every type whose interfaces can lack a full name. Callers pass closed types, for example an event-args interface in the example program and the closed types used in the tests, so they are probably unaffected. A null type is still allowed and still leaves `m_Interfaces` null, as the existing comment says.

I considered quietly skipping interfaces with a null name instead. The file's purpose argues against that. A registration that can never match some of its interfaces is a caller mistake, and hiding it would only move the surprise to a later query.

On the query side, `completeEventArg.FullName` dereferences the argument immediately. TypeInterfaceSupported(null) today throws NullReferenceException from inside the method, which reads like a bug in the class rather than in the call. It will throw ArgumentNullException with the parameter name `completeEventArg`. A non-null type whose `FullName` is null cannot be compared by name at all. That covers a generic parameter or a constructed type containing one. Today such a type could match the null entries described above. It will now get an ArgumentException saying why. A generic type definition such as typeof(IComparable<>) still has a full name ("System.IComparable`1"), so it keeps working as a query and simply returns false unless it was recorded.

The deserialization constructor calls `info.GetValue` twice with literal keys. If the stream does not contain a key, the formatter throws a SerializationException that only names the member. If the stored value has the wrong shape, the conversion can throw InvalidCastException, which gives no hint that deserialization is involved. I will route both reads through one private static helper that takes the key and expected type. It rethrows either failure as a SerializationException naming the class, the key and, for a wrong shape, the expected type's full name, and keeps the original as inner exception. A single helper keeps the two reads identical and avoids repeating two catch blocks per field. A null `info` gets an ArgumentNullException before any read.

The one visible change in exception type is there: a wrongly shaped stored value now surfaces as SerializationException instead of InvalidCastException. I accept this because callers of a formatter already have to handle SerializationException. The keys passed to the helper are the same literals `GetObjectData` writes, so the doc comment about matching keys stays true.

`GetObjectData` also dereferences `info` directly. It gets the same ArgumentNullException check, which is the usual contract for ISerializable implementations. What it writes and under which keys stays unchanged, so streams written before and after remain interchangeable.

Two examples show the new behaviour. With new ClientEventSupport(g, typeof(string)), then TypeInterfaceSupported(typeof(IComparable)) and TypeInterfaceSupported(typeof(IDisposable)), the answers are true and false both today and afterwards. The serialize-then-deserialize round trip also returns an equal GUID and the same array. With typeof(List<>) as the recorded type, today the constructor succeeds and a later query with its generic parameter returns true. Afterwards the constructor throws ArgumentException naming `completeEvent`.

Tests should pin down several things. TypeInterfaceSupported(null) throws ArgumentNullException with ParamName "completeEventArg". Constructing with typeof(List<>) throws ArgumentException with ParamName "completeEvent". Constructing with a null type still yields false for every query. Deserializing from a SerializationInfo missing "ClientEventSupport+m_Interfaces" throws a SerializationException whose message contains that key. The existing round-trip assertions must keep passing unchanged.

@@ -14,6 +14,30 @@
         private Guid m_Guid;
         private string[] m_Interfaces;
 
+        /// <summary>
+        /// Reads one stored value, reporting which key is missing or holds the wrong kind of value
+        /// instead of passing on the formatter's bare message.
+        /// </summary>
+        private static object ReadValue(SerializationInfo info, string key, Type type)
+        {
+            try
+            {
+                return info.GetValue(key, type);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    "Cannot deserialize ClientEventSupport: the stored value '" + key +
+                    "' is missing.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new SerializationException(
+                    "Cannot deserialize ClientEventSupport: the stored value '" + key +
+                    "' is not a " + type.FullName + ".", e);
+            }
+        }
+
         public ClientEventSupport(Guid clientGuid, Type completeEvent)
         {
             m_Guid = clientGuid;
@@ -21,6 +45,15 @@
             // false for every type.
             if (completeEvent != null)
             {
+                // A type with unassigned generic parameters has interfaces without a full name (for
+                // example IList<T> on List<>), which could never be matched by name, so it is rejected.
+                if (completeEvent.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        "Type '" + completeEvent + "' has unassigned generic parameters; " +
+                        "pass a closed type so its interfaces can be recorded by full name.",
+                        "completeEvent");
+                }
                 // Only the interfaces the type implements are recorded, not the type itself; for a
                 // class implementing IFoo, passing IFoo later matches but passing the class does
                 // not.
@@ -39,8 +72,12 @@
         /// </summary>
         protected ClientEventSupport(SerializationInfo info, StreamingContext context)
         {
-            m_Guid = (Guid)info.GetValue("ClientEventSupport+m_Guid", typeof(Guid));
-            m_Interfaces = (string[])info.GetValue("ClientEventSupport+m_Interfaces", typeof(string[]));
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            m_Guid = (Guid)ReadValue(info, "ClientEventSupport+m_Guid", typeof(Guid));
+            m_Interfaces = (string[])ReadValue(info, "ClientEventSupport+m_Interfaces", typeof(string[]));
         }
 
         public Guid GUID
@@ -53,7 +90,18 @@
 
         public bool TypeInterfaceSupported(Type completeEventArg)
         {
+            if (completeEventArg == null)
+            {
+                throw new ArgumentNullException("completeEventArg");
+            }
             string completeEvent = completeEventArg.FullName;
+            if (completeEvent == null)
+            {
+                throw new ArgumentException(
+                    "Type '" + completeEventArg + "' has no full name (it is or contains a generic " +
+                    "parameter) and cannot be compared with the recorded interfaces.",
+                    "completeEventArg");
+            }
             if (m_Interfaces != null)
             {
                 bool InterfaceExist = false;
@@ -73,6 +121,10 @@
         public virtual void GetObjectData(SerializationInfo info,
             StreamingContext context)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
             info.AddValue(
                 "ClientEventSupport+m_Guid", m_Guid);
             info.AddValue(
